On the mobile home screen, scrolling to the end of the links and then letting the view get taller can leave the list scrolled too far: empty rows appear at the bottom while earlier links stay hidden above until the user taps the up arrow. Whenever the screen is redrawn, the list should fill the available rows as far as its links allow. Scrolling by the arrows should otherwise behave as it does now.

The scroll position, topVisibleRow, is only checked against the number of visible rows at the moment somebody taps the down arrow. OnMouseDown allows a step while topVisibleRow + TotalVisibleRows() - 1 is below the row count, which is right for the view as it stands then. The paint handler does no such check: its own comment says that only a change of background image resets the position and that repainting with the same image keeps it. So a position that was valid in a short view survives into a taller one, provided the list still needs scrolling and the image stays the same.

Take 16 links, which make 8 rows, with 3 rows visible. The down arrow stops at top row 6, because 6 + 3 - 1 is 8 and no longer less than 8. If the view then grows to 5 rows, 8 rows still do not fit, so the scrolling image stays and so does top row 6. The window now covers rows 6 to 10, but only 6 to 8 exist, which leaves two blank rows while five rows of links are hidden above. The highest sensible position there is 8 - 5 + 1, or 4, and pulling the position back to it shows rows 4 to 8.

I want the limit stated once, so I put it in a small private method, LastTopRow, and let both the paint handler and OnMouseDown use it. For any position of 1 or more, comparing topVisibleRow with that limit gives the same answer as the present sum: 7 links with 3 visible rows give 4 rows and a limit of 2, so the arrow still steps from 1 to 2 and then stops. The row count keeps its rounding up for a half-filled last row.

Resetting to row 1 whenever the size changes would be simpler, but it would throw away the user's place even when that place is still valid. Correcting the position in a resize handler would also work for that one route, yet the paint handler is where the position meets the current row count, so a correction just before the drawing loop covers every reason for a repaint. It only ever lowers the value. When all rows fit, the limit must not drop below 1, hence the Math.Max. If the view is so short that no row fits, the limit lies beyond the last row, and the arrow condition again gives what it gives today. The comment about repainting with the same image has to be reworded, since it would no longer be true.

A test should set topVisibleRow to the end of a short view, enlarge the control without removing the need to scroll, repaint, and expect the last row at the bottom of the view. A second case should keep a position that is still within the limit and expect it unchanged. The existing tests read linkList by reflection, so that field stays as it is, and the same technique probably serves for topVisibleRow.

@@ -376,7 +376,7 @@
                     (linkList.Count % 2 == 1 && linkList.Count / 2 == TotalVisibleRows()))
                 {
                     // Only a change of image resets the scroll position; repainting with the same
-                    // image keeps topVisibleRow.
+                    // image keeps topVisibleRow, unless it lies beyond LastTopRow (see below).
                     if (pictureBox1.Image != imageLandscape)
                     {
                         pictureBox1.Image = imageLandscape;
@@ -458,6 +458,13 @@
             int numVisible = TotalVisibleRows();
             int cnt = 0;
 
+            // A view that has grown since the last scroll can leave the list scrolled too far, so
+            // pull it back until the last row sits at the bottom. Example: 8 rows scrolled to top
+            // row 6 with 3 visible go back to top row 4 once 5 are visible.
+            int lastTopRow = LastTopRow();
+            if (topVisibleRow > lastTopRow)
+                topVisibleRow = lastTopRow;
+
             foreach (HomeScreenLink link in linkList)
 			{
                 i++;
@@ -497,17 +504,25 @@
 			CalculateUpDownRectangles();
 		}
 
+        /// <summary>
+        /// Highest useful value of topVisibleRow, which puts the last row at the bottom of the
+        /// view; 1 when every row fits.
+        /// </summary>
+        private int LastTopRow()
+        {
+            // Rows needed, rounded up: 7 links give 4 rows.
+            int actualRows = linkList.Count / 2;
+            if (linkList.Count % 2 == 1)
+                actualRows++;
+
+            return Math.Max(1, actualRows - TotalVisibleRows() + 1);
+        }
+
 		private void OnMouseDown(object sender, MouseEventArgs e)
         {
-			// Rows needed, rounded up: 7 links give 4 rows.
-			int actualRows = linkList.Count / 2;
-			if (linkList.Count % 2 == 1)
-				actualRows++;
-
-			// Scrolling down stops once the last visible row, topVisibleRow + visible − 1, reaches
-			// the last row, so 4 rows with 3 visible stop at top row 2. A handled scroll returns,
-			// so a tap on an arrow never opens a link.
-			if (hotSpotDown.Contains(e.X, e.Y) && topVisibleRow + TotalVisibleRows() - 1 < actualRows)
+			// Scrolling down stops once the last row is in view, so 4 rows with 3 visible stop at
+			// top row 2. A handled scroll returns, so a tap on an arrow never opens a link.
+			if (hotSpotDown.Contains(e.X, e.Y) && topVisibleRow < LastTopRow())
 			{
                 topVisibleRow++;
 				pictureBox1.Invalidate();
